The socket check of the wire format covers very little of what it promises. A packet sent in pieces is cut in one place only, after its first byte, and a peer that closes too early always does so after eight bytes. The numbers sent are so small that a lost byte could pass unnoticed. We want the check to cover cuts in the length prefix, at its end and in the body, several cuts in one packet, byte by byte arrival, and early closes at different points. Each failing case should say plainly what went wrong.

The socket test today does two jobs in one method. It builds a packet from the numbers 7 and 8, has a loopback peer send the first byte and then the rest, and expects both numbers back. Then it has a second peer send eight bytes and close, and expects the read to end with SocketConnectionReadException. Both are good checks, but each stands on a single position in the packet.

The position matters because a packet has two parts. The first four bytes are the length of the whole, and the body follows. A reader that works in pieces probably has a step for each part, and either step can be wrong alone. A cut after byte one only exercises waiting for the rest of the prefix; once the second chunk arrives, the entire body is there at once. A reader that joins a split prefix properly but takes whatever the first body read returns would get through the present joining case.

The closing half has the opposite gap. Eight bytes is past the prefix, so it only shows what happens when the body stops short. A peer that goes away with one byte sent, or with exactly the prefix sent, is not tried. Those are the places where a loop that treats a read of zero bytes carelessly may spin or hang, so I want one, four and eight as separate cases.

The values are a quieter weakness. 7 and 8 each have one byte that is not zero. Suppose the ints travel as four little-endian bytes, which is probably so, and suppose a reader leaves the last two bytes of the body unread in a zeroed buffer. The second number still comes out as 8 and the assertion holds. With 0x05060708 in its place, the same fault gives 0x0708, which is 1800 instead of 84281096, and the comparison fails. So I send 0x01020304 and 0x05060708, where every byte counts.

The peer itself is what stops me from simply listing more cuts. It takes chunks and always sleeps 200 milliseconds after each one. That is fine for two chunks, but one byte at a time would cost more than two seconds for a packet of twelve bytes. I make the pause something the caller chooses: 200 for the cases with one or two cuts, 20 for the byte by byte case. The helper is static and private to the test class, so I can put the pause first in its parameters and leave the chunks as the trailing params array.

A shorter pause brings a second concern. The system may hold back a small write while an earlier one is unacknowledged and send them together. Then a case that claims eleven cuts might really deliver only a few, and it would pass without testing what it names. Turning on NoDelay on the accepted socket avoids that hold on the sending side. It cannot promise that the receiver sees each byte in a read of its own, since a slow reader may still find several waiting, but the pause makes separate arrival the likely outcome.

For the cutting I prefer a small helper that takes offsets over more Take and Skip pairs in each case. Offsets read directly against the packet layout: 4 is the end of the prefix, 6 is inside the body, and 2 with 6 cuts both parts. The helper requires each offset to be greater than the last, and it appends the packet length as the final one. That single comparison rejects zero, repeated offsets, and anything at or past the end. For the offset 4 on a packet of twelve bytes it yields chunks of four and eight; for the offset 12 the closing comparison is 12 against 12 and the case fails at once instead of quietly sending an empty chunk.

The closing cases use the same helper and send only its first chunk. This gives them a guarantee they lack today: the bytes kept are always fewer than the whole packet. At present Take(8) on a packet that happened to be eight bytes or shorter would send all of it, and the case would no longer describe a peer closing inside one. I leave out zero bytes kept, because a peer that closes before a packet starts is a different situation, and this check makes no claim about it.

With several positions in play, I split the method into two theories. One covers joining and takes a pause and the offsets; the other covers closing and takes the number of bytes kept. A failing case then shows its own arguments, and a fault in joining no longer prevents the closing half from running. Both original positions, the cut after one byte and the close after eight, stay among the cases.

The final assertion needs work for the same reason. It joins two conditions in one Assert.True, so a hang reports only a false value. If the read came back normally, read.Exception would be null and the line would fail with a null reference, which says nothing about the wire. I assert separately that the read ended, with a message, and then that the inner exception is a SocketConnectionReadException. Assignability keeps the meaning of the present is test, so a derived exception is still accepted.

One point of order in the joining test deserves care. The present code never closes that connection, and with five cases I would like it closed. A finally block looks natural, but if the read failed early it would close the connection while the background peer is still sending. The peer's Send could then throw on a plain thread and take down the test process, hiding the real failure. Closing only after the whole packet has been read avoids this.

I considered sending two packets back to back in one chunk as well. That depends on what ReadAll does with bytes beyond the first packet, which is a separate question from where one packet is cut, so I leave it out. What still has to be checked is that a close inside the prefix raises the same exception type as one inside the body. The opening comment already promises that the read ends when the peer closes mid-packet, so the cases follow from it, and I make that comment name the positions now covered.

@@ -1,8 +1,8 @@
 /*
  * Checks the wire format. A message written field by field must read back in the same order. A
  * false length must throw instead of reading past the buffer. Floats must travel with a dot in any
- * culture. A socket must assemble a packet sent in pieces and end the read when the peer closes
- * mid-packet.
+ * culture. A socket must assemble a packet sent in pieces, wherever the cuts fall, and end the read
+ * when the peer closes inside the length prefix, right after it or inside the body.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,19 @@
 
 public class WireFormatTests
 {
+	// No byte of either number is zero, so a byte left unread as zero changes a value.
+	const int First = 0x01020304;
+	const int Second = 0x05060708;
+
+	/// <summary>A whole packet, length prefix included, that holds the two numbers.</summary>
+	static byte[] Packet()
+	{
+		var msg = new Message();
+		msg.Send(First);
+		msg.Send(Second);
+		return msg.Format();
+	}
+
 	static ReceiveMsg Reader(Message msg)
 	{
 		byte[] all = msg.Format();
@@ -78,8 +91,24 @@
 		finally { CultureInfo.CurrentCulture = culture; }
 	}
 
-	/// <summary>A connection to a loopback peer that writes the chunks a moment apart, then closes.</summary>
-	static UnitySocket Peer(params byte[][] chunks)
+	/// <summary>The packet cut at the given offsets, which must rise and lie inside it.</summary>
+	static byte[][] Cut(byte[] packet, params int[] offsets)
+	{
+		var chunks = new List<byte[]>();
+		int from = 0;
+		foreach (int to in offsets.Concat(new[] { packet.Length }))
+		{
+			// An empty chunk sends nothing, so the case would not test the cut it names.
+			Assert.True(to > from, "no bytes between offsets " + from + " and " + to);
+			chunks.Add(packet.Skip(from).Take(to - from).ToArray());
+			from = to;
+		}
+		return chunks.ToArray();
+	}
+
+	/// <summary>A connection to a loopback peer that writes the chunks, pausing for the given
+	/// milliseconds after each, then closes.</summary>
+	static UnitySocket Peer(int pause, params byte[][] chunks)
 	{
 		// Port 0 lets the OS pick a free port, which is then read back from `LocalEndpoint`.
 		var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -87,29 +116,45 @@
 		new Thread(() =>
 		{
 			using (Socket s = listener.AcceptSocket())
-				foreach (byte[] c in chunks) { s.Send(c); Thread.Sleep(200); }
+			{
+				// Otherwise the system may hold a small chunk back and join it to the next one.
+				s.NoDelay = true;
+				foreach (byte[] c in chunks) { s.Send(c); Thread.Sleep(pause); }
+			}
 			listener.Stop();
 		}) { IsBackground = true }.Start();
 		return new UnitySocket("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
 	}
 
-	[Fact]
-	public void APacketInPiecesIsReadWholeAndAPeerClosingInsideOneEndsTheRead()
+	[Theory]
+	[InlineData(200, new[] { 1 })]
+	[InlineData(200, new[] { 4 })]
+	[InlineData(200, new[] { 6 })]
+	[InlineData(200, new[] { 2, 6 })]
+	[InlineData(20, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 })]
+	public void APacketInPiecesIsReadWholeWhereverItIsCut(int pause, int[] offsets)
 	{
-		var msg = new Message();
-		msg.Send(7);
-		msg.Send(8);
-		byte[] all = msg.Format();
-		// The peer sends one byte, then the rest 200 ms later; `ReadAll` must wait and join them.
-		var rm = Peer(all.Take(1).ToArray(), all.Skip(1).ToArray()).ReadAll();
-		Assert.Equal(new[] { 7, 8 }, new[] { rm.ReceiveInt(), rm.ReceiveInt() });
+		UnitySocket socket = Peer(pause, Cut(Packet(), offsets));
+		// `ReadAll` must wait for every piece and join them.
+		ReceiveMsg rm = socket.ReadAll();
+		// Closed only once the whole packet is in, or the peer could fail while still sending.
+		socket.Close();
+		Assert.Equal(new[] { First, Second }, new[] { rm.ReceiveInt(), rm.ReceiveInt() });
+	}
 
-		UnitySocket cut = Peer(all.Take(8).ToArray());
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(8)]
+	public void APeerClosingInsideAPacketEndsTheRead(int kept)
+	{
+		UnitySocket cut = Peer(200, Cut(Packet(), kept)[0]);
 		Task<ReceiveMsg> read = Task.Run(() => cut.ReadAll());
 		// The continuation completes whether the read fails or not, so the wait only times out if
 		// the read hangs longer than 5 seconds.
 		bool ended = read.ContinueWith(t => { }).Wait(5000);
 		cut.Close();
-		Assert.True(ended && read.Exception.InnerException is SocketConnectionReadException);
+		Assert.True(ended, "the read hangs after the peer has closed");
+		Assert.IsAssignableFrom<SocketConnectionReadException>(read.Exception?.InnerException);
 	}
 }
